The handling of incoming scale data is hard to follow and repeats itself. Accepting a frame, skipping repeats, reading the sign and reporting the weight sit in one deeply nested block. The negative and positive cases are near copies, the start of the frame is searched for twice, and the size 64 is written out separately in several places. Writing bytes to the port also spells out the same write twice. Please simplify this so each rule appears once and can be read on its own. Reported weights, skipped frames, log texts and port behaviour must stay as they are.

The receive handler does four jobs in one block: it fills a buffer, skips a block equal to the last one, checks the frame markers, and turns the weight text into what Listener gets. Each job opens another level of braces, so the line that finally calls Listener sits six levels below the read. To know when a weight is reported I have to carry every enclosing condition in my head, and that is the real cost of this code.

The duplication sits at the deepest point. The minus branch and the other branch both log the value and both call Listener with the same conversion, Convert.ToInt32 of Convert.ToDouble times 1000. They differ only in removing the minus and putting it back in front. A change to the scaling would have to be made in both branches, and missing one would make negative weights disagree with positive ones.

The search for the code-1 character is also done twice. The result is stored in frameStart and used for the marker checks, then the same IndexOf runs again to locate the weight. The text does not change between the two calls, so both give the same index and the second adds nothing. Using frameStart for the Substring makes it plain that markers and weight are measured from one point.

I split the work along the question each part answers. One private method takes a block and returns the weight text, or null when the block is not accepted. Another takes a weight text and reports it. The handler keeps the read and the two comparisons with earlier data. Those comparisons need sBuffer and sscache, which probably live in the method that subscribes the handler, so leaving them there avoids turning them into fields.

I could flatten the handler with early returns alone and extract nothing. That removes the nesting but leaves frame positions, duplicate checks and number conversion mixed in one long body. A separate parser class would go too far the other way for one short rule. Two private methods beside the handler are enough, and the frame rule becomes something that depends only on the string it is given.

Take a block with code 1 at index 10, code 2 at index 11, code 4 at index 35 and the text "-01.250" at indexes 24 to 30. Today the minus branch strips the sign, parses 1.25 where the point is the decimal separator, multiplies to 1250 and sends "-1250". Afterwards the sign is held apart, the same digits go through the single conversion, and Listener again gets "-1250". With " 01.250" the sign stays empty and both versions send "1250".

It is tempting to drop the sign handling and let the parser read the minus. That would change results. For "-00.000" the present code strips the minus, converts to 0 and sends "-0", whereas parsing the signed text would lose the sign on the way to an integer and send "0". Whoever handles Listener may or may not care, but this work should not decide it, so the strip-and-restore step stays.

The opposite shortcut, removing every minus regardless of the first character, is wrong as well. A text such as " -1.250" starts with a space, so today it takes the second branch, parses as a negative number and sends "-1250". Stripping its minus without recording a sign would send "1250". The removal therefore stays tied to StartsWith("-"), and such a text still reaches the conversion untouched.

Error handling needs care because there are two layers. The inner catch covers the conversion and the Listener call, so an unreadable number or a failing subscriber is logged there. That try moves with the reporting code and keeps its message. The sscache assignment still comes before it, so a text that fails to convert still counts as seen and is not tried again when it repeats immediately.

The marker check is outside the inner try today, and I keep it out. If code 1 stands at index 45 with code 2 after it, the check reads index 70 of a 64-character string and throws. That exception leaves the marker check now and will leave the new method the same way, reaching the handler's outer handling, which is probably a general catch after the timeout one. I invert the condition using "not equal" joined by "or", so the second index is still read only when the first marker matches.

A block with no code-1 character gives frameStart of -1. The present check then looks at indexes 0 and 24, and if those happen to match, the weight is taken from index 13. That is odd, but it is what happens today, and the new method does the same arithmetic. Rejecting such blocks would be a change in which frames count, and that deserves its own decision.

The size 64 is the buffer length, the count passed to Read and ReceivedBytesThreshold in the port setup. These need to agree: a threshold below the buffer size would raise the event before a full block is there. One constant now feeds the buffer and the threshold, and Read takes the buffer's own length. I leave 14, 7 and 25 as literals, since each is used once in code, beside the comment that explains it.

The byte-array WriteCom has the same fault on a smaller scale: the Write call appears once for an open port and once for a closed one. I record whether the port is open before touching it, open it only if it is not, write once, and call CloseCom only if the port was closed at the start. An open port stays open, as now. If the write throws after a temporary open, CloseCom is still not reached, which also matches today.

Tests should pin the frame rule first: the block with code 1 at index 10, a wrong second marker, and a weight starting with a digit, which must yield nothing. Then the reporting: "-01.250", " 01.250" and "-00.000" should give "-1250", "1250" and "-0". An immediate repeat of a weight inside a different block must not call Listener again. The early returns also rely on Listening being cleared when the handler exits, probably in a finally, and that is worth checking. Another balance class writes some similar log texts, but probably on its own, so it should not be affected.

@@ -30,6 +30,9 @@
 
 		public static SerialPort _SerialPort;
 
+		// Size of the read buffer and the number of waiting bytes that raises DataReceived.
+		private const int FrameLength = 64;
+
 		public override void CloseCom()
 		{
 			if (Closing)
@@ -96,56 +99,23 @@
 						return;
 					}
 					Listening = true;
-					byte[] readBuffer = new byte[64];
+					byte[] readBuffer = new byte[FrameLength];
 					Thread.Sleep(100);
-					_SerialPort.Read(readBuffer, 0, 64);
+					_SerialPort.Read(readBuffer, 0, readBuffer.Length);
 					string @string = Encoding.ASCII.GetString(readBuffer);
 					// A block identical to the previous one is skipped before any parsing.
-					if (!sBuffer.Equals(@string))
-					{
-						sBuffer = @string;
-						int frameStart = @string.IndexOf(Convert.ToChar(1));
-						// A frame is accepted only if the character after the code-1 character is
-						// code 2 and the one 25 places after it is code 4. For example, with code
-						// 1 at index 10, indexes 11 and 35 must hold codes 2 and 4.
-						if (@string[frameStart + 1] == Convert.ToChar(2) && @string[frameStart + 25] == Convert.ToChar(4))
-						{
-							try
-							{
-								// Seven characters starting 14 places after the code-1 character
-								// hold the signed weight.
-								string value = @string.Substring(@string.IndexOf(Convert.ToChar(1)) + 14, 7);
-								// Only a value that starts with a space or a minus passes; any
-								// other first character drops the frame without logging.
-								if (value.StartsWith(" ") || value.StartsWith("-"))
-								{
-									if (!value.Equals(sscache))
-									{
-										sscache = value;
-										logger.Info("invoke ss =>>" + value);
-										if (value.StartsWith("-"))
-										{
-											// The sign is removed before parsing and put back on
-											// the output. For example, "-01.250" becomes 1.25,
-											// which times 1000 is 1250 and is sent as "-1250".
-											value = value.Replace("-", "");
-											logger.Info(value);
-											Listener?.Invoke("-" + Convert.ToInt32(Convert.ToDouble(value) * 1000.0));
-										}
-										else
-										{
-											logger.Info(value);
-											Listener?.Invoke(Convert.ToInt32(Convert.ToDouble(value) * 1000.0) + "");
-										}
-									}
-								}
-							}
-							catch (Exception convertEx)
-							{
-								logger.Error("BARSIT err", convertEx);
-							}
-						}
-					}
+					if (sBuffer.Equals(@string))
+					{
+						return;
+					}
+					sBuffer = @string;
+					string value = ReadWeightField(@string);
+					if (value == null || value.Equals(sscache))
+					{
+						return;
+					}
+					sscache = value;
+					SendWeight(value);
 				}
 				catch (TimeoutException timeoutEx)
 				{
@@ -160,6 +130,46 @@
 					Listening = false;
 				}
 			};
+		}
+
+		// Returns the signed weight text of a received block, or null when it is not accepted.
+		private static string ReadWeightField(string block)
+		{
+			int frameStart = block.IndexOf(Convert.ToChar(1));
+			// A frame is accepted only if the character after the code-1 character is code 2 and
+			// the one 25 places after it is code 4. For example, with code 1 at index 10, indexes
+			// 11 and 35 must hold codes 2 and 4.
+			if (block[frameStart + 1] != Convert.ToChar(2) || block[frameStart + 25] != Convert.ToChar(4))
+			{
+				return null;
+			}
+			// Seven characters starting 14 places after the code-1 character hold the signed weight.
+			string value = block.Substring(frameStart + 14, 7);
+			// Only a value that starts with a space or a minus passes; any other first character
+			// drops the frame without logging.
+			return value.StartsWith(" ") || value.StartsWith("-") ? value : null;
+		}
+
+		private void SendWeight(string value)
+		{
+			try
+			{
+				logger.Info("invoke ss =>>" + value);
+				string sign = "";
+				if (value.StartsWith("-"))
+				{
+					// The sign is removed before parsing and put back on the output. For example,
+					// "-01.250" becomes 1.25, which times 1000 is 1250 and is sent as "-1250".
+					sign = "-";
+					value = value.Replace("-", "");
+				}
+				logger.Info(value);
+				Listener?.Invoke(sign + Convert.ToInt32(Convert.ToDouble(value) * 1000.0));
+			}
+			catch (Exception convertEx)
+			{
+				logger.Error("BARSIT err", convertEx);
+			}
 		}
 
 		public override void OpenCom()
@@ -184,7 +194,7 @@
 					_SerialPort = new SerialPort(port, Convert.ToInt32(device.baudrate), (Parity)Enum.Parse(typeof(Parity), device.parity), Convert.ToInt32(device.databits), (StopBits)Enum.Parse(typeof(StopBits), device.stopbite));
 					_SerialPort.ReadTimeout = 5000;
 					_SerialPort.WriteTimeout = 5000;
-					_SerialPort.ReceivedBytesThreshold = 64;
+					_SerialPort.ReceivedBytesThreshold = FrameLength;
 					result = true;
 				}
 			}
@@ -212,16 +222,18 @@
 			{
 				return;
 			}
-			if (_SerialPort.IsOpen)
-			{
-				_SerialPort.Write(str, 0, str.Length);
-				return;
-			}
 			// When the port was closed, it is opened for this write and closed again through
 			// CloseCom afterwards.
-			_SerialPort.Open();
+			bool wasOpen = _SerialPort.IsOpen;
+			if (!wasOpen)
+			{
+				_SerialPort.Open();
+			}
 			_SerialPort.Write(str, 0, str.Length);
-			CloseCom();
+			if (!wasOpen)
+			{
+				CloseCom();
+			}
 		}
 	}
 }
